When a kill pays a large bounty, the coin animations do not stay with the soldier who died. Each coin appears further up than the one before, so the later ones pop up far from the victim, possibly off screen. Every coin should appear close above the victim's position, however many are paid, so players can see which kill earned the gold.

The coin coroutine receives the victim's position as pos and, for each coin, draws a horizontal offset with Random.Range(-10, 10) and a vertical one with Random.Range(5, 35). It then adds both to pos itself and assigns pos to the coin's localPosition. Because pos keeps those additions, the next coin starts from where the last one landed rather than from the victim. The summary describes this as a cumulative shift, so the comment and the code agree, but the result works against the purpose of the effect. The horizontal part wanders around; the vertical part is never less than 5, so it can only climb.

The numbers show how quickly this gets out of hand. These are integer ranges with an exclusive upper bound, so each vertical step is between 5 and 34. With 20 coins, the last one sits at least 100 units above the victim, could be as much as 680 above, and averages 390. With the two offsets already used in the summary, (+5,+20) then (-3,+10), the second coin lands at (+2,+30) today. Measured from the victim each time, it lands at (-3,+10), and the twentieth coin of a big payout is still only 5 to 34 units up.

The cause is that one variable serves both as the anchor and as the running result, so I want to separate the two. A small helper, ScatterAround, takes the origin and returns a fresh position, and the coroutine passes it the same untouched pos for every coin. I considered keeping the accumulation and clamping it, or making the vertical range symmetric so the climb averages out. Clamping would pile late coins up at the limit, and a symmetric range would still let a long payout wander, besides putting some coins below the victim. Anchoring each coin removes the drift without inventing a new limit.

I keep both ranges exactly as they are, including the integer overloads, and the order of the draws, so a payout of a single coin looks just as it does now. The first coin of any larger payout is unaffected too, since nothing has accumulated at that point. The z value is copied from the origin, which matches the present behaviour, where only x and y are altered. Coins spawn 0.1 s apart, so neighbours may now overlap somewhat, but the random spread still separates most of them, and a cluster over the victim is the readable outcome.

The summary's claim about cumulative shifting and its worked example both become false, so they have to be rewritten along with the code. A test should pin down that, over many coins from one origin, every x offset stays within -10 to 9, every y offset within 5 to 34, and z equals the origin's. Checking a late coin matters most, because the first one is already placed correctly today.

@@ -58,9 +58,20 @@
         }
         
         /// <summary>
-        /// Coins spawn 0.1 s apart, and pos is shifted cumulatively, so each coin is offset from
-        /// the previous one. For example, offsets (+5,+20) then (-3,+10) put the second coin at
-        /// (+2,+30) from the victim.
+        /// Picks a random spot close above origin: from 10 units left to 9 units right of it,
+        /// and 5 to 34 units up. The z value is kept.
+        /// </summary>
+        Vector3 ScatterAround(Vector3 origin)
+        {
+            float offsetx = UnityEngine.Random.Range(-10, 10);
+            float offsety = UnityEngine.Random.Range(5, 35);
+            return new Vector3(origin.x + offsetx, origin.y + offsety, origin.z);
+        }
+
+        /// <summary>
+        /// Coins spawn 0.1 s apart, and each one is offset from pos itself, never from the previous
+        /// coin, so a large bounty does not climb away from the victim. For example, offsets
+        /// (+5,+20) then (-3,+10) put the second coin at (-3,+10) from the victim.
         /// </summary>
         IEnumerator goldAnim(int count, Vector3 pos)
         {
@@ -69,11 +80,7 @@
                 AsyncOperationHandle<GameObject> loader = Addressables.InstantiateAsync("Async/LoadSpine/Gold", _world.Terrain.transform);
                 yield return loader;
                 GameObject hero = loader.Result;
-                float offsetx = UnityEngine.Random.Range(-10, 10);
-                float offsety = UnityEngine.Random.Range(5, 35);
-                pos.x += offsetx;
-                pos.y += offsety;
-                hero.transform.localPosition = pos;
+                hero.transform.localPosition = ScatterAround(pos);
                 // Starts the coin animation once, not looping, with Setup mix blend.
                 hero.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "Anim01", false).MixBlend = Spine.MixBlend.Setup;
 
